A ProductionOrderPriorityDetailModel line carries its position in PriorityNo, but the class defines no order. Each caller that wants lines in priority order must write its own rule, and a plain sort on PriorityNo puts lines at zero ahead of position 1.

Lines should sort by default in priority order. Lines with a position below 1 go last. Lines on equal footing follow OrderNo, with numeric order numbers compared as numbers, then other texts, then blanks, and finally ProductionOrderPriorityDetailID. Callers should also be able to ask a line whether it holds a real position. Stored values must stay exactly as callers set them.

The class holds one line of a production order priority, and PriorityNo is the value that gives the line its place. Its comment says that no range or uniqueness check is made, so duplicate and zero positions are accepted as given. Nothing in the class says how two lines relate when their positions are equal, or when one of them has no position at all. Every caller that wants an ordered list has to decide that alone.

The class declaration has no interface, so the default comparer has nothing to work with. Calling Sort() without arguments on a list of two such lines throws an InvalidOperationException today. Sorting on PriorityNo as a key does run, but lines at 0, 2 and 1 come out as 0, 1, 2. The constructor comment says that ints start at 0, so the line that nobody has placed yet takes the top of the list.

I want the rule to live in the line itself, so I implement IComparable of the class. A separate comparer class would also work, but a caller would have to know about it and pass it in, and forgetting it would lead back to the exception. Rejecting zero or duplicate values in the PriorityNo setter is the other obvious route, and I rule it out. The comment promises that such values are accepted, and the DAL fills PriorityNo straight from the reader, so a stricter setter could break the loading of existing rows.

A position counts as real when it is at least 1. IsPlaced() answers that question, and CompareTo uses the same method, so the two cannot disagree. Negative values are treated like zero because the setter lets them through as well. With the new code, lines at 0, 2 and 1 sort as 1, 2, 0. Two unplaced lines, say at 0 and -3, are not ranked by those numbers, since neither number means a position.

IsPlaced is a method and not a property on purpose. The class is a data holder, and it is probably bound to grids or read by reflection somewhere. A new public property could then turn up as an extra column, while a method does not have that effect.

Duplicate positions need a tie-breaker, because List.Sort is not stable and equal lines may change places from one sort to the next. OrderNo is the natural choice, since it is what a person recognises on the line. It is a string, though, and ordinal comparison puts "10" before "9". For two lines that share position 3 with those order numbers, the new code puts "9" first.

Comparing as numbers when both sides parse, and as text otherwise, looks sufficient but is not consistent. By number "9" comes before "10", by text "10" comes before "1A", and by text "1A" comes before "9", which is a cycle. A sort over such a comparison can give arbitrary results. I therefore give each order number a rank first: numeric, then other text, then blank. Values are compared with each other only inside the same rank, which keeps the order transitive.

For the numeric rank I trim the value and parse it as a long with NumberStyles.None and the invariant culture. Only plain digits count, and the user's regional settings play no part. A digit string too long for a long fails to parse and falls into the text rank, which is still a consistent place for it. "007" and "7" are the same number, so ordinal comparison decides between them and they do not count as equal.

Blank order numbers need care of their own. The DAL calls ToString() on the reader value, so a database null arrives as an empty string, while a line built in code still has null. The comparison treats null, empty and whitespace-only values as the same, and moves on to the last key. Without that, string.CompareOrdinal would separate null from an empty string for no useful reason.

The last key is ProductionOrderPriorityDetailID. Lines that have not been saved probably all carry 0 there, so two new lines with the same position and order number still compare as equal. I accept that, because nothing meaningful is left to separate them. It also means that a result of 0 does not imply the same line, and the comment on CompareTo says so. GProductionOrderPriorityID takes no part either: the order is meant for the lines of one header, and ranking headers by Guid would tell nobody anything.

The effect on existing callers is small. No setter or getter changes, so the DAL reads and writes the same values as before. What a caller can notice is that default sorting works where it used to throw, and that the type has two new public methods. Code that sorts with its own key or comparison keeps its own result. The comments on the class, PriorityNo, OrderNo and ProductionOrderPriorityDetailID need to mention the order, because setting those values now influences it.

A test should sort lines at 0, 2 and 1 and expect 1, 2, 0, and should check IsPlaced() for -1, 0 and 1. It should also sort "1A", "10", an empty string and "9" on one shared position and expect "9", "10", "1A" and then the empty one. Further cases are null against an empty order number with different detail IDs, where the lower ID must come first, and a comparison with null, where the line must count as greater.

@@ -3,14 +3,16 @@
  * GProductionOrderPriorityID, places a production order (GProductionOrderId, OrderNo, OrderDate,
  * AtfNo) at position PriorityNo, and carries customer, sale request, project centre and Masraf
  * unit references. ProductionOrderPriorityModel keeps these lines in
- * LstProductionOrderPriorityDetail. The class is a plain data holder: the empty constructor leaves
- * Guids at Guid.Empty, ints at 0 and strings null until a caller fills them.
+ * LstProductionOrderPriorityDetail. The class is a data holder: the empty constructor leaves
+ * Guids at Guid.Empty, ints at 0 and strings null until a caller fills them. Its only logic is the
+ * default order of the lines of one header: by PriorityNo, with unplaced lines last.
  */
 using System;
+using System.Globalization;
 
 namespace DORSANEX.IndustrialAccModel
 {
-    public class ProductionOrderPriorityDetailModel
+    public class ProductionOrderPriorityDetailModel : IComparable<ProductionOrderPriorityDetailModel>
     {
         private Guid _GProductionOrderPriorityDetailID;
         private int _ProductionOrderPriorityDetailID;
@@ -22,6 +24,11 @@
         private string _AtfNo;
         private string _PriorityDetailDesc;
 
+        // Ranks of an OrderNo when lines are compared: numbers first, blanks last.
+        private const int NumericOrderNo = 0;
+        private const int TextOrderNo = 1;
+        private const int BlankOrderNo = 2;
+
         public ProductionOrderPriorityDetailModel()
         {
             
@@ -32,6 +39,9 @@
             get { return _GProductionOrderPriorityDetailID; }
             set { _GProductionOrderPriorityDetailID = value; }
         }
+        /// <summary>
+        /// Last key of the default order, used when position and order number are both equal.
+        /// </summary>
         public int ProductionOrderPriorityDetailID
         {
             get { return _ProductionOrderPriorityDetailID; }
@@ -49,7 +59,8 @@
         }
         /// <summary>
         /// No range or uniqueness check is made, so duplicate or zero positions are accepted as
-        /// given.
+        /// given. In the default order, positions below 1 come last and duplicates follow
+        /// OrderNo.
         /// </summary>
         public int PriorityNo
         {
@@ -61,6 +72,9 @@
             get { return _GProductionOrderId; }
             set { _GProductionOrderId = value; }
         }
+        /// <summary>
+        /// Orders lines that share a position: numbers by value, then other texts, then blanks.
+        /// </summary>
         public string OrderNo
         {
             get { return _OrderNo; }
@@ -111,5 +125,62 @@
         public string MasrafUnitCode { get; set; }
 
         public string MasrafUnitName { get; set; }
+
+        /// <summary>
+        /// True when PriorityNo is a real position, that is 1 or higher.
+        /// </summary>
+        public bool IsPlaced()
+        {
+            return PriorityNo >= 1;
+        }
+
+        /// <summary>
+        /// Default order of the lines of one header. GProductionOrderPriorityID is not compared,
+        /// and a result of 0 does not mean that both are the same line.
+        /// </summary>
+        public int CompareTo(ProductionOrderPriorityDetailModel other)
+        {
+            if (other == null)
+                return 1;
+
+            bool placed = IsPlaced();
+            if (placed != other.IsPlaced())
+                return placed ? -1 : 1;
+
+            int result = placed ? PriorityNo.CompareTo(other.PriorityNo) : 0;
+            if (result == 0)
+                result = CompareOrderNo(OrderNo, other.OrderNo);
+            if (result == 0)
+                result = ProductionOrderPriorityDetailID.CompareTo(other.ProductionOrderPriorityDetailID);
+            return result;
+        }
+
+        private static int CompareOrderNo(string orderNo, string otherOrderNo)
+        {
+            long number;
+            long otherNumber;
+            int rank = GetOrderNoRank(orderNo, out number);
+            int otherRank = GetOrderNoRank(otherOrderNo, out otherNumber);
+
+            if (rank != otherRank)
+                return rank.CompareTo(otherRank);
+            if (rank == BlankOrderNo)
+                return 0;
+            if (number != otherNumber)
+                return number.CompareTo(otherNumber);
+            return string.CompareOrdinal(orderNo, otherOrderNo);
+        }
+
+        // number is 0 unless the rank is NumericOrderNo.
+        private static int GetOrderNoRank(string orderNo, out long number)
+        {
+            number = 0;
+            if (orderNo == null || orderNo.Trim().Length == 0)
+                return BlankOrderNo;
+            if (long.TryParse(orderNo.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return NumericOrderNo;
+            number = 0;
+            return TextOrderNo;
+        }
     }
 }
